Forced vanilla is a single on/off switch shared by every outside tool. If two tools both turn it on and one later turns it off, the other tool's pause is silently lost. Listeners are also told the switch went off even though a tool still wants it on. Each tool should be able to hold forced vanilla under its own name, with NetworkSync staying paused until every holder has let go. Tools should also be able to see who is holding it. The existing ForceVanilla property must keep working for callers that use only it. Leaving a room must still clear everything.

Today the whole forced-vanilla state is one private bool, `forced`. The `ForceVanilla` property hands its value straight to `Set`, and `Set` does an equality check before flipping it. That is fine while a single tool owns the switch. The class summary, though, describes it as a public switch "for other tools", plural, and nothing coordinates between them. Whoever writes last wins.

Take a concrete sequence. Tool A sets `ForceVanilla = true` and `forced` becomes true. Tool B also sets it to true, which is a no-op because `forced == value`. Later B is done and sets it to false. `forced` becomes false, listeners get `ForceVanillaChanged(false)`, and the features resume on this PC, even though A never asked for that. A has no way to notice except through the `ForceVanillaChanged` event or by polling the getter. Losing A's claim in this way is the real gap, and it comes from storing a value instead of recording who asked for it.

I want a set of holder names. Forced vanilla is in effect while that set is non-empty. A new `holders` HashSet with ordinal comparison records who holds it. Two public calls, `RequestVanilla(owner)` and `ReleaseVanilla(owner)`, add and remove a name. `IsVanillaHeldBy(owner)` and a `VanillaHolders` snapshot let tools and diagnostics see who is holding. A set fits better than a counter. With a counter, a tool that releases twice could cancel someone else's hold. With names, a double request or a double release is simply a no-op, which also makes the calls idempotent for tools that toggle loosely.

The property has to stay compatible. The tests and other callers write `LabApi.ForceVanilla = true` and `= false` and then expect the getter to read false. So the setter becomes one more holder under a reserved name, `PropertyHolder`. Writing true adds it, writing false removes it. When the property is the only user, the behaviour is identical: true then false gives an empty set and `forced` false. The one difference shows up only when a named holder also exists. Then writing false through the property no longer cancels that holder, which is the point of the change. The property's doc comment needs to say so. I reject `PropertyHolder` in `CheckOwner` so that a tool cannot accidentally share or release the property's claim by passing the same string.

I keep `forced` as the applied state instead of computing the getter from `holders.Count`. The reason is timing. Inside `Set`, the hand-back for turning on runs before the flag flips, and `AuthorityCore` and the smoothing classes read `ForceVanilla` to decide whether they are enabled. If the getter read the holder set, then during the hand-back it would already report true, which changes the order that code relies on. With `forced` kept as the applied value, a new private `Apply()` just calls `Set(holders.Count > 0)`. All the existing logic in `Set` then runs unchanged: the no-op check, the branch for when Photon is not ready yet, the refresh, the log line and the event.

Because of that, the event keeps meaning "the applied value really changed". A second holder joining reaches `Set(true)` while `forced` is already true, so it returns at the equality check with no event and no refresh. The same happens when one of several holders leaves. I will reword the comment at the top of `Set` to say this, and sharpen the event's doc comment so subscribers know they are not told about every request. While Photon is not ready, `Set` only stores the flag. The holder set is updated before `Apply`, so the two stay in sync there as well.

Walking through the earlier example under the new code: A requests "A", giving holders {A}. `Set(true)` flips `forced` and raises true. B requests "B", giving {A, B}; `Set(true)` is a no-op. B releases "B", giving {A}; `Set(true)` is again a no-op, so there is no event and the features stay paused. A releases "A", leaving the set empty; `Set(false)` flips `forced` and raises false once. A second example mixes in the property: the property is set to true, a tool requests "X", and then the property is set to false. The holders are {X}, `forced` stays true and no event fires. Today the same writes would have ended with false and an event.

Leaving a room has to keep its promise that the next room starts with NetworkSync active. `Session` calls `ClearOnLeave` on leave and afterwards reads `ForceVanilla` when deciding whether to become active. So `ClearOnLeave` must empty `holders` as well as clearing `forced`. Otherwise the next `Apply` after leaving would re-force vanilla from stale names. I clear the set unconditionally, before the early return, so that a stale holder can never survive a leave even if the two ever drifted apart. The rest of `ClearOnLeave` stays as it is: it still sets `forced` to false directly and raises false only when it was on. Its doc comment should add that holders are dropped too and that tools must ask again in the next room.

Name validation lives in one small `CheckOwner` helper shared by request and release. It rejects null or empty names, as well as the reserved property name, with an `ArgumentException`. That is an API misuse by the calling tool, and failing loudly is better than silently holding under "". `IsVanillaHeldBy` is a query, so it just returns false for null instead of throwing. `VanillaHolders` copies into a new array so that callers cannot mutate the set. No locking is needed, because the class summary already says the setters are main-thread only, and the new calls follow the same rule.

Request and release each log one info line naming the owner, and only when the set actually changed. The existing log lines in `Set` stay word for word. The main places that need touching are the using directive for `System.Collections.Generic`, the class summary, the field and its comment, the property plus the new public calls, the private helpers ahead of `Set`, and `ClearOnLeave`. No stored format or advertised protocol changes, because whatever is advertised is still derived from the same `ForceVanilla` value.

Tests should pin down the following. Two holders, with one released, keep `ForceVanilla` true and raise exactly one event overall. Requesting the same name twice and then releasing it once gives false. Releasing an unknown name changes nothing and raises no event. Writing the property false does not clear a named holder. `ClearOnLeave` empties `VanillaHolders` and leaves the getter false. Null, empty or reserved names throw. The existing tests that use only the property should pass untouched, which confirms the compatibility claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetworkSync.Core;
 
 namespace NetworkSync
@@ -6,6 +7,8 @@
     /// <summary>
     /// Public switches and read-only state for other tools. The forced-vanilla flag lives for the
     /// session only: while it is on, NetworkSync hands the object features back and keeps them paused.
+    /// Several tools can hold forced vanilla at once under their own names; it stays on until every
+    /// holder has let go.
     /// Setters are main-thread only, like the features they toggle.
     /// </summary>
     public static class LabApi
@@ -13,22 +16,72 @@
         private const string Area = "api.lab";
 
         /// <summary>
-        /// Session-only: nothing here persists it, and ClearOnLeave resets it whenever a room is
-        /// left.
+        /// The applied state: true while at least one holder is registered. Session-only: nothing
+        /// here persists it, and ClearOnLeave resets it whenever a room is left.
         /// </summary>
         private static bool forced;
 
+        /// <summary>Names of the tools currently holding forced vanilla. Ordinal, case-sensitive.</summary>
+        private static readonly HashSet<string> holders = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The holder name the ForceVanilla property registers under; reserved for it.</summary>
+        private const string PropertyHolder = "(ForceVanilla property)";
+
         // -------- forced vanilla --------
 
-        /// <summary>Hand the object features back and keep everything paused on this PC while true.</summary>
+        /// <summary>
+        /// Hand the object features back and keep everything paused on this PC while true. Reading
+        /// returns whether any holder is registered; writing holds or releases the property's own
+        /// shared claim, so setting false does not override a tool that asked through RequestVanilla.
+        /// </summary>
         public static bool ForceVanilla
         {
             get { return forced; }
-            set { Set(value); }
+            set
+            {
+                if (value) holders.Add(PropertyHolder);
+                else holders.Remove(PropertyHolder);
+                Apply();
+            }
         }
 
-        /// <summary>Raised after the value really changed.</summary>
+        /// <summary>Raised after the applied value really changed, not on every request or release.</summary>
         public static event Action<bool> ForceVanillaChanged;
+
+        /// <summary>Hold forced vanilla under the given name. Asking twice under one name is a no-op.</summary>
+        public static void RequestVanilla(string owner)
+        {
+            CheckOwner(owner);
+            if (!holders.Add(owner)) return;
+            Plugin.Log.LogInfo("Lab: forced vanilla requested by " + owner + ".");
+            Apply();
+        }
+
+        /// <summary>Let go of forced vanilla held under the given name. Unknown names are ignored.</summary>
+        public static void ReleaseVanilla(string owner)
+        {
+            CheckOwner(owner);
+            if (!holders.Remove(owner)) return;
+            Plugin.Log.LogInfo("Lab: forced vanilla released by " + owner + ".");
+            Apply();
+        }
+
+        /// <summary>Whether the given name currently holds forced vanilla.</summary>
+        public static bool IsVanillaHeldBy(string owner)
+        {
+            return owner != null && holders.Contains(owner);
+        }
+
+        /// <summary>A copy of the names currently holding forced vanilla.</summary>
+        public static string[] VanillaHolders
+        {
+            get
+            {
+                var list = new string[holders.Count];
+                holders.CopyTo(list);
+                return list;
+            }
+        }
 
         // -------- read-only state --------
 
@@ -46,10 +99,25 @@
 
         // -------- object-feature states --------
 
+        /// <summary>Bring the applied state in line with the holder set.</summary>
+        private static void Apply()
+        {
+            Set(holders.Count > 0);
+        }
+
+        private static void CheckOwner(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+                throw new ArgumentException("Lab: a forced-vanilla holder needs a non-empty name.", "owner");
+            if (owner == PropertyHolder)
+                throw new ArgumentException("Lab: that holder name is reserved for the ForceVanilla property.", "owner");
+        }
+
         private static void Set(bool value)
         {
             // A no-op set raises no event and skips the refresh, so listeners only ever see real
-            // changes.
+            // changes of the applied state; a second holder joining, or one of several leaving,
+            // ends here.
             if (forced == value) return;
             if (!Bootstrap.PhotonReady)
             {
@@ -98,10 +166,12 @@
             }
         }
 
-        /// <summary>Called once per leaving the room: forced vanilla is cleared
-        /// so the next room starts with NetworkSync active again.</summary>
+        /// <summary>Called once per leaving the room: forced vanilla is cleared, every holder
+        /// included, so the next room starts with NetworkSync active again. Tools that want it
+        /// again must request it anew.</summary>
         internal static void ClearOnLeave()
         {
+            holders.Clear();
             // When the flag is already off, leaving a room raises no event.
             if (!forced) return;
             forced = false;
